In the SQL restore point-in-time dialog, the link between each mark choice and its plain and after-date-time types is spelled out separately for loading an option and for reading the result. The two can drift apart, and an option would then change type just by being opened and confirmed. State that link once, with every type loading and reading back exactly as it does today.

The dialog turns one PITType into a mark button plus checkBoxAfterDateTime, then turns those controls back into one type. Both directions need the same fact: at-mark owns PITAtMark and PITAtMarkAfterDateTime, and before-mark owns PITBeforeMark and PITBeforeMarkAfterDateTime. Today the constructor expresses that as six equality tests over three assignments, with each combined type compared twice, and getRestorePITOption expresses it again as two conditional expressions. The directions agree now, but only because the lists were written consistently. One caller passes its stored option in and assigns the result back to the same field, so a mismatch would silently alter a stored choice.

I want each pair declared once and read from both sides. Two static arrays, atMarkTypes and beforeMarkTypes, do this, with the plain type first and the after-date-time type second. Named constants for the two positions keep bare 0 and 1 out of the mapping. Loading becomes a lookup of the type's position in each pair, and reading becomes an index chosen by the check box. A switch in the constructor would shorten the comparisons but leave the pairing written twice. A small class tying each button to its types would also work, but it is more machinery than two buttons justify, so I keep the existing branch on the buttons when reading.

Take PITBeforeMarkAfterDateTime. At present both at-mark comparisons fail, the second before-mark comparison succeeds, and so does the second check box comparison, so before-mark and the box are checked and reading gives PITBeforeMarkAfterDateTime. With the pairs, the lookups give -1 and 1. That checks the same button and the box, and reading takes position 1 of beforeMarkTypes, which is the same value. For PITAtMark the lookups give 0 and -1, so at-mark is checked, the box is clear, and position 0 of atMarkTypes comes back.

The case to be careful with is a type in neither pair, PITAtDateTime above all. Today every comparison is false, so both mark buttons and the box are set to false. Array.IndexOf returns -1 for a missing element, so both tests against zero fail, neither position equals 1, and the same three false values are assigned. Reading with neither mark button checked still falls through to the date-and-time branch whatever the box says. If both mark buttons were somehow checked, at-mark would still win, because it is still tested first. The handling of the date and the mark name has no part in this.

A test should build the dialog from an option of each of the five types and check that getRestorePITOption returns the same PITType. It is also worth pinning the dialog built without an option, since another caller constructs it that way, and that should read back as PITAtDateTime. The order inside each array now carries meaning, so I state it in a comment beside the declarations; swapping the entries of one pair would still round-trip but would show the wrong check box state, so a test should look at the box as well.

@@ -26,6 +26,13 @@
         private CheckBox checkBoxAfterDateTime = new CheckBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+
+        // The types behind each mark choice, used in both directions of the mapping. The order
+        // matters: the plain type comes first, then the one limited to after the date and time.
+        private const int plainIndex = 0;
+        private const int afterDateTimeIndex = 1;
+        private static readonly SqlRestorePITType[] atMarkTypes = { SqlRestorePITType.PITAtMark, SqlRestorePITType.PITAtMarkAfterDateTime };
+        private static readonly SqlRestorePITType[] beforeMarkTypes = { SqlRestorePITType.PITBeforeMark, SqlRestorePITType.PITBeforeMarkAfterDateTime };
 
         /// <summary>
         /// Without an option, the dialog starts on the date-and-time choice with the picker at its
@@ -81,11 +88,15 @@
                 // also falls back, because the test is strict.
                 dateTimePickerPIT.Value = (option.PITDateTime > dateTimePickerPIT.MinDate) ? option.PITDateTime : DateTime.Now;
                 textBoxMarkName.Text = option.MarkName;
-                radioButtonAtMark.Checked = option.PITType == SqlRestorePITType.PITAtMark || option.PITType == SqlRestorePITType.PITAtMarkAfterDateTime;
-                radioButtonBeforeMark.Checked = option.PITType == SqlRestorePITType.PITBeforeMark || option.PITType == SqlRestorePITType.PITBeforeMarkAfterDateTime;
+                // A type in neither pair gives -1 for both, which checks no mark button and
+                // leaves the check box clear.
+                int atMarkIndex = Array.IndexOf(atMarkTypes, option.PITType);
+                int beforeMarkIndex = Array.IndexOf(beforeMarkTypes, option.PITType);
+                radioButtonAtMark.Checked = atMarkIndex >= 0;
+                radioButtonBeforeMark.Checked = beforeMarkIndex >= 0;
                 // The check box carries the after-date-time half of the two combined types, for
                 // either kind of mark.
-                checkBoxAfterDateTime.Checked = option.PITType == SqlRestorePITType.PITAtMarkAfterDateTime || option.PITType == SqlRestorePITType.PITBeforeMarkAfterDateTime;
+                checkBoxAfterDateTime.Checked = atMarkIndex == afterDateTimeIndex || beforeMarkIndex == afterDateTimeIndex;
             }
         }
 
@@ -101,13 +112,14 @@
             option.MarkName = textBoxMarkName.Text;
             // The at-mark button is tested before the before-mark button. If neither is checked,
             // the result is the date-and-time type, whatever the state of the check box.
+            int typeIndex = checkBoxAfterDateTime.Checked ? afterDateTimeIndex : plainIndex;
             if (radioButtonAtMark.Checked)
             {
-                option.PITType = checkBoxAfterDateTime.Checked ? SqlRestorePITType.PITAtMarkAfterDateTime : SqlRestorePITType.PITAtMark;
+                option.PITType = atMarkTypes[typeIndex];
             }
             else if (radioButtonBeforeMark.Checked)
             {
-                option.PITType = checkBoxAfterDateTime.Checked ? SqlRestorePITType.PITBeforeMarkAfterDateTime : SqlRestorePITType.PITBeforeMark;
+                option.PITType = beforeMarkTypes[typeIndex];
             }
             else
             {
